Some of our plugin tests can pass without checking anything. The slice test accepts a piece whose mesh is empty, since no vertex is then on the wrong side of the cut, and it accepts a piece that has lost part of its half. The alphabet test accepts a language text with no characters in the same way. Both should fail when there is nothing to look at, and the slice test should also confirm that each piece still draws its half, from the cut to the quad's outer edge. All present checks must stay as strict as they are.

The weak spot is how Assert.All behaves on an empty collection. It runs the given check on each element and fails if any element fails, so with no elements it succeeds. That is reasonable for the library, but here the tests use it as though it also proved that the elements exist. The slice test does this for the vertices of both pieces, and the alphabet test does it for the characters of each language text.

For the slice this matters a good deal. The present lines ask only that every x in pieces[0] is at least -0.0001 and every x in pieces[1] is at most 0.0001. If the cut gives pieces[1] a mesh with zero vertices, that line passes, and the count of two pieces and the child names are satisfied by objects that draw nothing. A half that is present but truncated passes as well: if the left mesh runs only from -0.5 to 0, every vertex is at most 0.0001 and nobody notices the missing strip.

The alphabet test has the same hole. If the text loaded for one language is the empty string, Assert.All has no character to look up and that language counts as covered. If all five are empty and the written file is empty too, the uniqueness check compares 0 with 0 and the whole test passes. A broken or blank resource is exactly what I would want this test to expose.

I could put a separate Assert.NotEmpty before each of the three calls, but the mistake comes from forgetting that companion line, so I prefer one helper, AssertEach, that always does both. It copies the items into an array, requires at least one, and then hands them to Assert.All with the same check as before. The copy means a lazily produced sequence is walked only once. The tolerances and the per-item conditions move over unchanged, so nothing that fails today on a wrong-side vertex or a missing character starts to pass.

Non-emptiness alone does not settle the slice, because one stray vertex at x = 0 would satisfy it on either side. So I also want the extent of each piece. I take it from the triangle corners and not from the raw vertex array, since a slicer can leave vertices behind that no triangle uses, and those would make a hollow mesh look complete. AssertCoversX looks up the x of every triangle corner, requires that there are some, and compares the smallest and largest with the expected ends to four decimals, which suits the tolerance already used for the sides.

The quad runs from x = -1 to x = 1 and is cut at 0, so the right piece must cover 0 to 1 and the left piece -1 to 0. With the truncated left mesh from -0.5 to 0, the present check passes, while the new one compares -1 with a minimum of -0.5 and fails. With an empty left mesh, the present check passes and AssertEach stops at Assert.NotEmpty. With a correct left half, the minimum is -1, the maximum is 0, and everything passes. For the alphabet, a text of "" passes now and fails under AssertEach, while a text of "ab" still needs both letters in the file.

I considered comparing the exact vertex arrays or triangle counts of the pieces, but that would tie the test to how the slicer orders and duplicates vertices, which is its own business. The extent along x says what a player would see, and it leaves the slicer free to triangulate as it likes. It does not detect a hole in the middle of a half, and I accept that: the test is about the cut and the edge, and an area check would be a further step.

The generic helper takes an IEnumerable, so the System.Collections.Generic namespace has to be imported; nothing else in the setup needs to move. The stricter checks could reveal a real fault in the slicer or in one of the language texts. I expect both to be sound, but that still has to be confirmed by running the two tests, and a failure there should be fixed at its source and not by relaxing the check.

@@ -6,6 +6,7 @@
  * DeadHunter.MODE_DEVELOPER, before they build the component that reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IxdaRen.DynamicWaterSystem;
@@ -14,6 +15,26 @@
 
 public class PluginTests
 {
+	// every item passes the check, and there is at least one item
+	static void AssertEach<T>(IEnumerable<T> items, Action<T> check)
+	{
+		// Assert.All accepts an empty collection, so a missing result would pass unnoticed.
+		T[] all = items.ToArray();
+		Assert.NotEmpty(all);
+		Assert.All(all, check);
+	}
+
+	// the triangles of the mesh reach exactly from one x to the other
+	static void AssertCoversX(Mesh mesh, float from, float to)
+	{
+		// Only the corners of triangles count. A vertex that no triangle uses draws nothing.
+		Vector3[] vertices = mesh.vertices;
+		float[] corners = mesh.triangles.Select(i => vertices[i].x).ToArray();
+		Assert.NotEmpty(corners);
+		Assert.Equal(from, corners.Min(), 4);
+		Assert.Equal(to, corners.Max(), 4);
+	}
+
 	// an object holding the components, set up before it wakes
 	static GameObject Build(Action<GameObject> setup, params Type[] components)
 	{
@@ -111,8 +132,14 @@
 			Engine.Step();
 			Assert.Equal(2, pieces.Length);
 			Assert.Same(hackable.gameObject, pieces[0]);
-			Assert.All(pieces[0].GetComponent<MeshFilter>().sharedMesh.vertices, v => Assert.True(v.x >= -0.0001f));
-			Assert.All(pieces[1].GetComponent<MeshFilter>().sharedMesh.vertices, v => Assert.True(v.x <= 0.0001f));
+			Mesh rightHalf = pieces[0].GetComponent<MeshFilter>().sharedMesh;
+			Mesh leftHalf = pieces[1].GetComponent<MeshFilter>().sharedMesh;
+			AssertEach(rightHalf.vertices, v => Assert.True(v.x >= -0.0001f));
+			AssertEach(leftHalf.vertices, v => Assert.True(v.x <= 0.0001f));
+			// The quad runs from x = -1 to x = 1, so each piece must still be drawn all the way
+			// from the cut at x = 0 to its own outer edge.
+			AssertCoversX(rightHalf, 0f, 1f);
+			AssertCoversX(leftHalf, -1f, 0f);
 			Assert.Equal(new[] { "right" }, pieces[0].transform.Cast<Transform>().Select(t => t.name));
 			Assert.Equal(new[] { "left" }, pieces[1].transform.Cast<Transform>().Select(t => t.name));
 			// A plane at x = 5 misses the quad, so the slice returns an empty array.
@@ -253,8 +280,10 @@
 			string alphabet = File.ReadAllText(Path.Combine(Application.persistentDataPath, "alfabeto.txt"));
 			// The file must list each character only once, with no repeats.
 			Assert.Equal(alphabet.Length, alphabet.Distinct().Count());
+			// Every language must have a text, and each of its characters must be in the file. An
+			// empty text fails, since it would say nothing about the alphabet.
 			foreach (string language in new[] { "es", "en", "fr", "it", "de" })
-				Assert.All(Resources.Load<TextAsset>("language_" + language).text, c => Assert.Contains(c, alphabet));
+				AssertEach(Resources.Load<TextAsset>("language_" + language).text, c => Assert.Contains(c, alphabet));
 		}
 	}
 
